Duplicating a time axis, or switching it between scrolling and fixed mode, should keep its settings. Today a switch silently drops the pause channel, and a duplicate also loses the time unit and date display options, so a range of 2 hours can come out as 2 seconds. The copy should match its source, and a removed axis should not keep its pause channel registered.

Two paths build a new TimeAxis from an existing one, and each keeps its own list of what to carry over. Clone hands over the zoom button options and applies rangeConfig, nothing else. SetScrollingMode hands over the range, zoom button options, ShowDate, TwoDigitYears and DynamicScaleUnit, but never mentions the pause channel. Whatever a path omits stays at what the new axis starts with, which is probably the user's preferences for the display options and unit, and no pause channel at all. The properties dialog assigns PauseChannelId on its axis and also replaces that axis with the result of SetScrollingMode, so losing the channel there is a realistic outcome.

The missing unit in Clone does the most harm, because rangeConfig is a bare number expressed in dynamicScaleUnit. Take a source with a range of 2 in Hours and a preferred unit of Seconds. At present the clone applies 2 while its unit is still Seconds and ends up with a 2 second span. With the unit copied before ApplyConfiguration runs, the same 2 becomes 7200 seconds. For the mode switch, a source with a pause channel and UsePauseChannel true now yields an axis with no channel and the flag false; afterwards both match the source.

I could add the missing assignments to each path, but two diverging lists are how this gap arose. One private method, CopySettingsTo, serves both, so the next setting has a single place to go. It sets the unit field directly and then calls ApplyConfiguration once. SetScrollingMode currently assigns RangeConfig first and then relies on the DynamicScaleUnit setter to apply the range again, which briefly gives the new axis a span in the wrong unit. The final span should be the same.

Pause needs some care. The id goes over before the flag, since the flag only makes sense once a channel is there. I also copy PrevRefUnpaused: if the channel already says paused when the new axis first advances, it would otherwise have no earlier reference to hold on to. I deliberately leave out the momentary paused state. The next advance should derive it from the channel, and a fixed axis may not re-evaluate it in the same way, so a copied pause could stick there.

Copying the channel means one more data registration, so OnRemove has to give it back. Today it releases only rangeValue. Assigning null to PauseChannelId there releases the channel, and with no channel set it should do nothing. On a mode switch the new axis registers before the old one lets go, which needs counted registrations; the range channel already goes through that same order, so this is probably safe, but it should be checked. Tests should pin down a clone in a non-preferred unit, a mode switch in both directions with a pause channel set, and the release of that channel on removal.

@@ -450,9 +450,27 @@
 		{
 			// The clone starts from the current zoomed scale, so it takes over the visible span.
 			TimeAxis clone = new TimeAxis(Manager, Zoomed as ScaleTime);
-			clone.ZoomButtonOptions = ZoomButtonOptions.Clone();
-			clone.ApplyConfiguration(rangeConfig);
+			CopySettingsTo(clone);
 			return clone;
+		}
+
+		/// <summary>
+		/// Hands the settings of this axis to one that duplicates or replaces it. The momentary
+		/// pause state is left out; the target derives it from the channel when it advances.
+		/// </summary>
+		private void CopySettingsTo(TimeAxis target)
+		{
+			target.ZoomButtonOptions = ZoomButtonOptions.Clone();
+			target.ShowDate = ShowDate;
+			target.TwoDigitYears = TwoDigitYears;
+			// As when loading, the channel id is set before the flag.
+			target.PauseChannelId = PauseChannelId;
+			target.UsePauseChannel = UsePauseChannel;
+			target.PrevRefUnpaused = PrevRefUnpaused;
+			// The range is a plain number in dynamicScaleUnit, so the unit must be in place
+			// before the range is applied.
+			target.dynamicScaleUnit = dynamicScaleUnit;
+			target.ApplyConfiguration(rangeConfig);
 		}
 
 		public static TimeAxis SetScrollingMode(TimeAxis axis, bool bScrolling)
@@ -466,13 +484,7 @@
 				newAxis = new TimeAxis(axis.Manager, axis.Unzoomed as ScaleTime); 
 			else
 				newAxis = new FixedTimeAxis(axis.Manager, axis.Unzoomed as ScaleTime, false); 
-			newAxis.RangeConfig = axis.rangeConfig;
-			newAxis.ZoomButtonOptions = axis.ZoomButtonOptions.Clone();
-			newAxis.ShowDate = axis.ShowDate;
-			newAxis.TwoDigitYears = axis.TwoDigitYears;
-			// The unit is set after RangeConfig, so its setter applies the copied config again in
-			// the copied unit.
-			newAxis.DynamicScaleUnit = axis.DynamicScaleUnit;
+			axis.CopySettingsTo(newAxis);
 			foreach (Graph g in axis.graphs)
 				newAxis.AddGraph(-1, g);
             // The old axis drops its graphs, which AddGraph has already re-parented. OnRemove
@@ -518,6 +530,8 @@
 
 		public override void OnRemove()
 		{
+			// Clearing the id releases the data registration of the pause channel.
+			PauseChannelId = null;
 			// rangeValue is released and set to null, so GetAllChannels below must tolerate null.
 			if (rangeValue != null)
 			{
